Decoding an `Integer8` from damaged data can produce a value that was never sent. If the stream stops after the type-length byte, the element silently decodes as -1. If the type is wrong, decoding fails but the object still claims to hold a value. If an optional element is absent, a reused object keeps its old value.

A truncated element should raise `SMLDecodeException` with a message saying that the stream ended too early, and an empty stream should give that message too. After any decode that brings no value, the object should count as not set and `Value` should read 0.

The heart of the problem is how `Decode` treats the result of `stream.ReadByte()`. That method returns an int, and when no data is left it returns -1 instead of a byte. The present code casts the result straight away, to `uint` for the type-length byte and to `sbyte` for the payload, so the one signal for "nothing here" is gone before anybody looks at it.

For the payload this does real harm, because -1 is a legitimate `Integer8` value. Take a stream that holds only the byte 52. The type-length check passes, the second read returns -1, the cast to `sbyte` keeps it at -1, and `_IntValue` becomes -1. The complete element 52 FF also ends as -1, because 0xFF cast to `sbyte` is -1. A truncated message and a correct one are therefore indistinguishable to whoever reads `Value`.

That matters more here than it would for a random number. The rest of the program uses this type for the scaler of list entries, period entries and similar structures, and a scaler of -1 is a perfectly ordinary setting. An invented one would probably shift a meter reading by a decimal place without any sign that the data was cut short.

The type-length read has a milder form of the same weakness. On an empty stream the cast gives 0xFFFFFFFF, which differs from `ConstTLField`, so decoding does fail, but with "Not a Integer value". That text points at a wrong type when in truth there is no type at all. I want both reads to report the end of the stream in the same way, so an empty stream keeps the exception type and only gets a more fitting message.

The second cause is the order of the state changes. `IsAnyValueSet` becomes true before the type-length byte is compared with `ConstTLField`. With the input 53 00 01 the comparison fails and the exception goes out, yet a fresh object is left marked as set while `_IntValue` was never written. A caller that catches the exception and carries on has an object that claims a value of 0, and encoding it would probably send that zero. The flag should follow a successful read and not precede it.

The optional marker shows the same mismatch from another side. When `tl` equals `ConstOptionalMarker` the method returns without touching anything. On a fresh object that is right. On an object that already holds, say, 5, the stream says the element is absent while the object still says 5. Reuse of this kind may be rare, but the answer is wrong when it happens, and it belongs to the same rule: after a decode, the object describes what that stream contained.

I therefore give `Decode` one simple rule. It first clears the value, then reads, and calls `SetValue` only once both bytes are there. Every early exit, whether by return or by exception, then leaves the object unset without each branch having to remember it. The alternative is to keep the old value when decoding fails and to clear it only for the optional marker. I decide against that, because after a failed decode an old value looks just like a freshly decoded one, and that is the confusion I want to remove.

For the end of the stream I put the check in one small private helper that compares the int with -1 before any cast and otherwise returns a real byte. Comparing `stream.Length` with `stream.Position` up front is another option, but it needs care because an optional marker is a single byte while a value takes two. Checking each read where it happens needs no such distinction. The helper also takes the name of the part it is reading, so the message tells whether the type-length byte or the value byte is missing, along with `SMLObjectName` and `VarName`.

Using `SetValue` from `Decode` also means the flag and the number are always written together. The cast to `sbyte` still has to happen, since 0xFF must go on meaning -1 and not 255, but it now applies to a byte that is known to exist. The comment on `Value` says that sbyte values reach `_IntValue` through `SetValue` or `Decode`, so I bring it in line with the new path, including the zero that clearing stores. That zero fits an `sbyte` as well, so the cast in the getter stays lossless.

With the new lines, the single byte 52 raises `SMLDecodeException` naming the value byte, and the object is unset with `Value` at 0. The input 52 FF still gives -1, and 52 FE still gives -2. The input 53 00 01 still fails with "Not a Integer value", since that comparison and its text are untouched, but the object is no longer marked as set. Making `tl` a `byte` does not affect the comparisons with the marker or with `ConstTLField`, because any value that arrives there is a real byte.

I leave the stream position alone. After a failure the bytes read so far are consumed, just as they are now, and rewinding would be a new promise that a caller could start to depend on. Whether the wider integer types treat a missing byte in the same way still has to be checked separately; nothing here relies on it.

Tests should pin down the pair 52 and 52 FF first, since today they give the same result and afterwards one must throw while the other gives -1. Next come an empty stream for a mandatory and for an optional element, and a wrong type-length byte followed by a check that the object is not set. The last case is an optional object that holds 5 and then decodes the optional marker: it must end up unset with `Value` at 0. Decoding 52 05 into an object after a failed attempt should also work normally, which shows that clearing leaves nothing behind.

@@ -13,12 +13,15 @@
         #region Constants
        public const string ConstSMLObjName = "Integer8";
        public const byte ConstTLField = 0x52;
+
+       // MemoryStream.ReadByte returns this instead of a byte when no data is left.
+       private const int ConstEndOfStream = -1;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The cast back to sbyte is lossless because only sbyte values reach _IntValue through
-        /// SetValue or Decode.
+        /// The cast back to sbyte is lossless because this class stores only sbyte values in
+        /// _IntValue: SetValue, which Decode uses as well, takes an sbyte and ClearValue stores 0.
         /// </summary>
         public sbyte Value
         {
@@ -62,6 +65,38 @@
             _IntValue = (long)value;
             IsAnyValueSet = true;
         }
+
+        /// <summary>
+        /// Puts the object back to the state without a value, so that it cannot present a value
+        /// which the last decoded stream did not contain.
+        /// </summary>
+        private void ClearValue()
+        {
+            _IntValue = 0;
+            IsAnyValueSet = false;
+        }
+
+        /// <summary>
+        /// Reads the next byte of the element and refuses to go on when the stream has ended.
+        /// </summary>
+        /// <param name="stream">stream positioned on the expected byte</param>
+        /// <param name="part">name of the expected byte, used in the error message</param>
+        /// <returns>the byte read</returns>
+        /// <exception cref="SMLDecodeException">when no byte is left</exception>
+        private byte ReadRequiredByte(MemoryStream stream, string part)
+        {
+            int read = stream.ReadByte();
+
+            // Has to be checked before any cast: as an sbyte the end marker would be the valid
+            // value -1.
+            if (read == ConstEndOfStream)
+            {
+                throw new SMLDecodeException(
+                    string.Format("Unexpected end of stream, {0} of {1} '{2}' is missing", part, SMLObjectName, VarName));
+            }
+
+            return (byte)read;
+        }
         #endregion
 
         #region Methods
@@ -97,11 +132,18 @@
         /// <summary>
         /// Reads SML encoded binary stream and decodes it into byte 
         /// </summary>
+        /// <remarks>
+        /// Whatever the object held before is dropped first. It holds a value again only when both
+        /// the type-length byte and the value byte could be read.
+        /// </remarks>
         /// <param name="stream">to contain SML Integer8</param>
-        /// <exception cref="SMLDecodeException">when stream not correct</exception>
+        /// <exception cref="SMLDecodeException">when stream not correct or ending too early</exception>
         public override void Decode(MemoryStream stream)
         {
-            uint tl = (uint)stream.ReadByte();
+            // Done before the first read, so every early exit below leaves the object not set.
+            ClearValue();
+
+            byte tl = ReadRequiredByte(stream, "type-length byte");
 
             // Not an optional element, but supplied value is
             if (!IsOptional && tl == ConstOptionalMarker)
@@ -113,10 +155,9 @@
             // Optional element supplied (really not present)
             if (tl == ConstOptionalMarker)
             {
+                // The object was cleared above, so an absent element reads as not set.
                 return;
             }
-
-            IsAnyValueSet = true;
 
             // Unlike the wider types, only the exact type-length byte is accepted here, so a wider
             // integer is rejected.
@@ -125,8 +166,11 @@
                 throw new SMLDecodeException("Not a Integer value");
             }
 
+            byte payload = ReadRequiredByte(stream, "value byte");
+
             // Casting to sbyte before storing makes a byte of 0xFF decode as -1 rather than 255.
-            _IntValue = (sbyte)stream.ReadByte();
+            // A missing byte cannot end up as -1 here, ReadRequiredByte has thrown before.
+            SetValue((sbyte)payload);
         }
         #endregion
         /// <summary>
